Choosing additive blending for a particle system means setting both blend factors by hand. Each subclass has to know that SourceAlpha onto One is the additive pair, and getting one factor wrong fails silently. Particle settings should offer a single switch between additive and the default alpha blending.

Today the settings expose blending only as two separate fields, SourceBlend and DestinationBlend. They default to SourceAlpha and InverseSourceAlpha, which is plain alpha blending. The doc comment tells the reader that SourceAlpha onto One is additive, so every subclass that wants glowing sparks or fire has to copy that pair exactly. The base system hands these values straight to its blend state; it assigns DestinationBlend to the alpha destination blend, for instance. A mismatched pair therefore shows up only as wrong-looking particles, never as an error. The common case deserves one switch instead of two coordinated assignments.

I prefer a bool property, Additive, backed by the two existing fields over a new enum or a third stored field. Nothing that reads SourceBlend and DestinationBlend has to change, and subclasses that set the fields directly keep working. The getter reports true only when the pair is exactly SourceAlpha and One. Setting it to true writes that pair. Setting it to false writes the default pair back, SourceAlpha and InverseSourceAlpha, so the switch really toggles between the two documented modes. Because the property computes its value from the fields, there is no second source of truth to keep in sync.

One edge case needs care. A subclass that uses a custom pair, say One onto One, reads back as Additive false. Setting Additive in either direction overwrites that custom pair, and the doc comment has to say so plainly. The comment on the blend fields should point to the switch, and the file header gets a sentence naming it next to the note about defaults. A test should check three things: fresh settings report false, assigning true yields SourceAlpha and One, and assigning false afterwards restores SourceAlpha and InverseSourceAlpha.

Here is how it works with concrete values. A new ParticleSettings currently has SourceBlend SourceAlpha and DestinationBlend InverseSourceAlpha; with the property, Additive reads false and the fields are unchanged. After settings.Additive = true, the fields become SourceAlpha and One, the same state a subclass gets today by assigning DestinationBlend = Blend.One by hand.

@@ -2,7 +2,8 @@
  * Holds the values that describe one kind of particle. Each ParticleSystem subclass fills these in
  * from its InitializeSettings override; the base system then reads them when it loads its texture,
  * sizes its pool, spawns particles and draws them. Every Min/Max pair is a range that each new
- * particle picks a random value from. Fields left alone keep the defaults below.
+ * particle picks a random value from. Fields left alone keep the defaults below. The blend pair
+ * can also be switched between alpha and additive blending in one step through Additive.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -106,11 +107,25 @@
 
         /// <summary>
         /// Blend factors for the particle colour and the colour behind it. The default is plain
-        /// alpha blending; SourceAlpha onto One is additive.
+        /// alpha blending; SourceAlpha onto One is additive, which Additive sets in one step.
         /// </summary>
         public Blend SourceBlend = Blend.SourceAlpha;
         public Blend DestinationBlend = Blend.InverseSourceAlpha;
 
+        /// <summary>
+        /// True when the blend pair is SourceAlpha onto One. Setting true selects that additive
+        /// pair; setting false restores plain alpha blending. Either way any custom pair is replaced.
+        /// </summary>
+        public bool Additive
+        {
+            get { return SourceBlend == Blend.SourceAlpha && DestinationBlend == Blend.One; }
+            set
+            {
+                SourceBlend = Blend.SourceAlpha;
+                DestinationBlend = value ? Blend.One : Blend.InverseSourceAlpha;
+            }
+        }
+
         #endregion
     }
 }
